CDict can return a stored number as a float but not as a double, so larger or more precise values get rounded. Typed arrays of double or uint also fail when the stored elements need converting. Both types should read back as reliably as the other numeric ones.

Float passes whatever Get returns through Convert.ToSingle, and no accessor beside it returns a double. A stored 16777217 therefore comes back from Float as 16777216, and the caller has no typed way to ask for the number as a double. The array side has a related gap. In the element loop, an element whose T has no branch of its own goes straight to ret.SetValue. That call only widens primitives, so a boxed long 5 cannot go into a uint[], and the string "0.5" cannot go into a double[]. Both throw, although Convert handles them without trouble.

I add a Double accessor with the same shape as Float: a key, an optional default of 0, and Convert.ToDouble over Get. With it, the stored 16777217 reads back as 16777217. Changing Float to return double is not an option, because any caller that assigns the result to a float would stop compiling. For arrays I add one branch for uint and one for double, each using the matching Convert call. An array holding long 5 and long 7 then gives a uint[] of 5 and 7 instead of throwing, and "0.5" becomes 0.5 in a double[] under a culture with a point as decimal separator.

A catch-all Convert.ChangeType for every remaining T would be shorter, but it would also touch element types that are stored untouched today and might not be convertible. Explicit branches keep the effect to the two types that need it. Callers use Ary<int> and Ary<CDict>, and neither matches the new conditions.

Some inputs still fail, and should. A negative element read as uint throws OverflowException, and a non-numeric string read as double throws FormatException. A null element gives 0 through either Convert call. Tests should pin down 16777217 through both Float and Double, the default for a missing key, a long array read as uint, a mix of numbers and numeric strings read as double, and the overflow on -1. String parsing follows the current culture, so the string cases should fix the culture first.

@@ -86,6 +86,13 @@
         return Convert.ToSingle(Get(key, def));
     }
 
+    public double Double(string key, double def = 0)
+    {
+        // Keeps the digits that Float rounds away: a stored 16777217 comes back unchanged here,
+        // while Float gives 16777216.
+        return Convert.ToDouble(Get(key, def));
+    }
+
     public bool Bool(string key, bool def = false)
     {
         object v = Get(key, def);
@@ -149,6 +156,17 @@
                 // to its default.
                 v = (bool)v;
             }
+            else if (typeof(T) == typeof(uint))
+            {
+                // SetValue does not narrow a boxed int or long to uint, so convert it first; a
+                // negative or too large element throws OverflowException.
+                v = Convert.ToUInt32(v);
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                // Numeric strings are parsed, as in Double().
+                v = Convert.ToDouble(v);
+            }
             ret.SetValue(v, i);
         }
         return ret;
